Fading a sound out leaves it playing forever at zero volume. For a looped ambient effect that means the instance keeps running, and keeps counting as playing, after it has gone silent. For a song, MediaPlayer keeps reporting Playing. Layers that fade sounds out and later fade others in have no way to get silent sounds actually stopped. There should be a per-controller option to stop playback once a fade-out finishes. It should be off by default so current behaviour is unchanged. Callers should also be able to tell whether a fade is still in progress.

Today `Fade` records the direction and the duration, and only does real work when fading in. It zeroes the volume and starts the song or the effect instance. A fade-out is left entirely to `Update`. The comment there says so plainly: Update lowers the volume but never stops playback. `Update` advances `m_FadeTimer` and computes `amt` as the fraction done, capped at 1. When `amt` reaches 1 it clears `m_FadeTime`, and it pushes `1 - amt` (for Out) through `SetVolume`. So the last thing a fade-out does is set the volume to zero, and the sound stays in whatever playback state it was in.

Here is a concrete case: `Fade(FadeDirection.Out, 2)` followed by four `Update(0.5)` calls. `amt` runs 0.25, 0.5, 0.75, 1, so the volumes set are 0.75, 0.5, 0.25 and 0, each scaled by `AudioManager.MasterAmbientVolume`. After the fourth call `m_FadeTime` is 0 and the fade is over. A looped `SoundEffectInstance` is still in `SoundState.Playing`, so `IsPlaying` returns true for a sound nobody can hear. The instance also keeps holding its slot, which matters given that `Fade` already has to catch `InstancePlayLimitException`. For a song, `MediaPlayer.State` stays `Playing`.

The wanted behaviour is opt-in. Some callers may well rely on a faded-out sound continuing silently, for example to fade it back in without restarting it. A looped effect that is still playing is not restarted by a later fade-in, because `Fade` only calls `Play` when the state is not Playing. So I add a settable `StopAfterFadeOut` property, backed by a new `m_StopAfterFadeOut` field that defaults to false. I considered adding a constructor parameter instead. Controllers are created with `new SoundEffectController(songs[i], m_Looping)` and `new SoundEffectController(effects[i], m_Looping)`, so a property leaves those calls untouched and lets the owning layer switch the option on or off at any time. A `Fade` overload with a flag was another option. That would tie the choice to every single call and make it easy to forget on one path, while this is really a property of how a controller is used.

Next to it I add a read-only `IsFading`, which returns true while `m_FadeTime > 0`. `Update` already uses exactly that condition to decide whether a fade is running, and it zeroes `m_FadeTime` when `amt` reaches 1. So the property mirrors existing state and needs no new bookkeeping. Callers otherwise have no way to know when a fade-out has finished short of tracking time themselves.

In `Update`, after the final `SetVolume` has run, I check three things: `amt == 1`, the direction is Out, and the option is set. If all hold, I stop playback. Stopping after the volume write rather than before means the last audible step is still the zero-volume one. It also means the song path's `SetVolume` leaves `MediaPlayer.Volume` at 0. That is harmless, because the next fade-in sets the volume to 0 itself before playing.

For the stop itself I use a private `StopAfterFade` helper rather than the public `Stop`. The reason is the song branch. `MediaPlayer` is global, as the comment in `IsPlaying` already warns. During a fade-out, another controller may well have started its own song with a fade-in, which is probably the common cross-fade pattern in the sound layers. Calling `Stop` would then kill the new song. So the helper stops the player only if `MediaPlayer.GameHasControl` and `MediaPlayer.Queue.ActiveSong` is still this controller's `m_Song`. I wrap that in the same `InvalidOperationException` catch that `Fade` uses around MediaPlayer calls. I leave the public `Stop` alone, because changing what it does for existing callers is outside this task.

The effect branch of the helper only stops `m_Instance` if it is non-null and not disposed. The `Volume` getter already treats a disposed instance as possible. A fade can outlive the instance if the owner disposes sounds while updates are still ticking, and throwing from `Update` at the end of a fade would be worse than skipping the stop.

A few edge cases follow from this logic. A zero-length fade-out is clamped to 0.05 s by `Fade`. With the option on, the stop still happens on the first `Update` whose accumulated time reaches that. For example, a single `Update(0.1)` gives `amt` 1 and stops immediately, while `Update(0.016)` gives about 0.32 and no stop yet. If `Fade(In, …)` is called partway through a fade-out, `m_FadeDirection` becomes In. The completion check then never sees Out, so nothing is stopped, which is correct. A fade-out on a sound that is not playing just calls `Stop` on an already stopped instance, or skips the song because it is not the active one. Both are no-ops. With the option off, the new branch is never taken, so existing behaviour is byte-for-byte the same.

Two comments become false or incomplete and need fixing. The class summary should mention that a fade-out can now end in a stop. The comment in `Fade` that says Update never stops playback must now say that it does when `StopAfterFadeOut` is set.

A test should pin down several cases. With the option off, an effect faded out over 2 s in 0.5 s steps ends at volume 0, still Playing, with `IsFading` false. With the option on, the same sequence leaves the instance Stopped, and `IsFading` is true before the last step and false after it. A fade reversed to In before completion must not stop anything. For songs, a controller whose song is no longer the active one must not stop the player. That last case is probably easier to check by reasoning than in a headless test, given MediaPlayer's global state.

Nothing else in the program needs to change for this to be usable. The layers can opt in where they want silent sounds released.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps either a SoundEffectInstance or a Song played through MediaPlayer. m_IsSong picks the
-    /// branch, and m_Instance is null for songs.
+    /// branch, and m_Instance is null for songs. A fade-out leaves the sound playing at zero volume
+    /// unless StopAfterFadeOut is set, in which case playback is stopped when the fade finishes.
     /// </summary>
     public class SoundEffectController
     {
@@ -21,6 +22,7 @@
         double m_FadeTime;
         double m_FadeTimer;
         FadeDirection m_FadeDirection;
+        bool m_StopAfterFadeOut;
 
         public SoundEffectController(SoundEffect effect, bool loop)
         {
@@ -39,6 +41,24 @@
         public bool IsSong
         {
             get { return m_IsSong; }
+        }
+
+        /// <summary>
+        /// When true, playback is stopped once a fade-out reaches silence instead of carrying on
+        /// at zero volume. Off by default.
+        /// </summary>
+        public bool StopAfterFadeOut
+        {
+            get { return m_StopAfterFadeOut; }
+            set { m_StopAfterFadeOut = value; }
+        }
+
+        /// <summary>
+        /// True while a fade started by Fade is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return m_FadeTime > 0; }
         }
 
         public bool IsPlaying
@@ -73,7 +93,8 @@
             m_FadeTime = Math.Max(0.05f, fadeTime);
             m_FadeTimer = 0;
 
-            // Fading out only sets state here. Update lowers the volume but never stops playback.
+            // Fading out only sets state here. Update lowers the volume and, if StopAfterFadeOut
+            // is set, stops playback once the fade reaches silence.
             if (direction == FadeDirection.In)
             {
                 if (m_IsSong)
@@ -162,6 +183,31 @@
 
                 // a sound effect's SetVolume applies the master ambient volume itself
                 SetVolume(((m_FadeDirection == FadeDirection.Out ? 1 - amt : amt)) * (m_IsSong ? AudioManager.MasterAmbientVolume : 1));
+
+                // The volume is already zero here, so stopping is silent.
+                if (amt == 1 && m_FadeDirection == FadeDirection.Out && m_StopAfterFadeOut)
+                    StopAfterFade();
+            }
+        }
+
+        void StopAfterFade()
+        {
+            if (m_IsSong)
+            {
+                // MediaPlayer is shared, so only stop it if it is still playing this song. Another
+                // controller may have started its own song during the fade.
+                try
+                {
+                    if (MediaPlayer.GameHasControl && MediaPlayer.Queue.ActiveSong == m_Song)
+                        MediaPlayer.Stop();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            else if (m_Instance != null && !m_Instance.IsDisposed)
+            {
+                m_Instance.Stop();
             }
         }
     }
